The encryption tests reopen only an AES-256 file. For RC4 and for AES at its default key size they look at the dictionary that was written, but never check that the saved file can be read again. A file that neither password opens would go unnoticed. Please cover both: the user and the owner password must each give back the drawn text, and a wrong password must be refused, as for AES-256. The altered crypt filter cases should also say clearly when the entry they alter is not in the file at all.

The header comment sums up the gap: the tests check the encryption dictionary written for RC4 and AES, but reopen only an AES-256 file. Writing the right keys and being able to read the content back are different things. A handler can name its method correctly in the dictionary and still derive a key on saving that the reader does not arrive at on opening. For two of the three variants, nothing here would catch that.

The AES-256 test already has the right shape for a round trip. It opens the file with "user", extracts the text of the first page and compares it with "Geheim", does the same with "owner", and expects PdfInvalidPasswordException for "wrong". Those three checks do not depend on the key size or the cipher, so I want the same three for every variant. Copying them into two more tests would repeat long nested expressions, and the copies could drift apart. I prefer one assertion helper that takes the saved file as a string, with a short test per handler calling it.

Separate tests suit this better than one test looping over the handlers. If RC4 stops reading back, the failing test's name says so at once and the AES ones still run. A parameterised test would also work, but handler objects make poor theory data, and the AES-256 case needs its KeySize set and has its own AESV3 check, so three plain facts are simpler and match the file's style.

The helper takes a string because that is what SaveEncrypted returns. Turning it back into bytes is now done inline, once in the AES-256 test and twice in the altered-file test, each time through ISO-8859-1. I move that into a small Open helper that takes the string and a password. The encoding matters: ISO-8859-1 maps byte 0xE9 to one char and back to 0xE9, whereas ASCII would turn it into a question mark and ruin the encrypted data. With the conversion in one place, no new test can pick the wrong encoding. The comment in SaveEncrypted that points at the AES-256 test for this has to point at Open instead.

The AESV3 check in the AES-256 test currently decodes the bytes as ASCII only to search them. Once the file stays a string, the search can run on it directly. The needle, "/CFM /AESV3", is pure ASCII, so the check looks for the same bytes as before and is no weaker.

The altered-file test has a quieter problem. It calls Replace and passes the result straight to the constructor. Suppose the writer some day puts out "/CF<<" without the space. Replace then finds no "/CF <<", returns the string unchanged, and the test opens a perfectly good file. It fails, but only by reporting that no PdfEncryptionException was thrown, which sends the reader looking at the parser instead of at the test. With an Alter helper that first asserts the entry is present, the same input stops at a message saying that "/CF <<" was not found.

I run Alter before Assert.Throws, not inside its lambda. Inside, a missing entry would raise the assertion's own exception where a PdfEncryptionException is expected, and the useful message would be buried in a complaint about the wrong exception type. The two replacements keep their values: "/StmF /StdCF" and "/StmF /Other" are both twelve characters, "/CF <<" and "/XX <<" both six, so whatever offsets the file holds stay right. The expected exception type and the password "user" stay as well.

As for what the new cases pin down, take a default AES file opened with "owner". Under the present lines no test performs that step, so a fault in how the owner password leads to the file key for that variant passes unseen. With the new test, the extracted text must equal "Geheim", so a refused password and garbled content both fail. The "wrong" case guards the opposite direction: a reader that accepted any password would fail it. I am assuming that RC4 and default AES report a bad password with the same exception type as AES-256; that is probably so, since they are all standard handlers, but it still has to be checked by running the tests.

Nothing is loosened by this. The AES-256 test keeps its AESV3 check and all three password checks, now through the shared helper, and the comment explaining why both passwords must yield the drawn text moves along with them. The header comment needs updating too, because it would otherwise go on claiming that only an AES-256 file is reopened.

@@ -2,8 +2,8 @@
  * Tests PDF encryption with the standard security handlers. SaveEncrypted draws the text "Geheim"
  * on one page, sets a user and an owner password, saves through the given handler and returns the
  * file as a string, so tests can search it or edit it and turn it back into bytes. The tests check
- * the encryption dictionary written for RC4 and AES, reopen an AES-256 file with each password,
- * and open files whose crypt filter entries were altered.
+ * the encryption dictionary written for RC4 and AES, reopen RC4, AES and AES-256 files with each
+ * password, and open files whose crypt filter entries were altered.
  */
 using System.IO;
 using System.Text;
@@ -29,8 +29,30 @@
             MemoryStream stream = new MemoryStream();
             document.Save(stream, handler);
             // ISO-8859-1 maps every byte to one char and back, so the string can be searched for
-            // dictionary keys and turned back into the same bytes, as the AES-256 test does.
+            // dictionary keys and turned back into the same bytes, as Open does.
             return Encoding.GetEncoding("iso-8859-1").GetString(stream.ToArray());
+        }
+
+        private static PdfFixedDocument Open(string file, string password)
+        {
+            return new PdfFixedDocument(new MemoryStream(Encoding.GetEncoding("iso-8859-1").GetBytes(file)), password);
+        }
+
+        private static void AssertOpensOnlyWithItsPasswords(string file)
+        {
+            // Both passwords must decrypt the content, so the extracted text is the drawn string
+            // in both cases.
+            Assert.Equal("Geheim", new PdfContentExtractor(Open(file, "user").Pages[0]).ExtractText());
+            Assert.Equal("Geheim", new PdfContentExtractor(Open(file, "owner").Pages[0]).ExtractText());
+            Assert.Throws<PdfInvalidPasswordException>(() => Open(file, "wrong"));
+        }
+
+        private static string Alter(string file, string entry, string replacement)
+        {
+            // Without this check a missing entry would leave the file intact, and the test would
+            // fail only for want of an exception.
+            Assert.Contains(entry, file);
+            return file.Replace(entry, replacement);
         }
 
         [Fact]
@@ -51,31 +73,40 @@
         }
 
         [Fact]
+        public void Rc4FileOpensWithItsUserAndOwnerPassword()
+        {
+            AssertOpensOnlyWithItsPasswords(SaveEncrypted(new PdfRc4SecurityHandler()));
+        }
+
+        [Fact]
+        public void DefaultAesFileOpensWithItsUserAndOwnerPassword()
+        {
+            AssertOpensOnlyWithItsPasswords(SaveEncrypted(new PdfAesSecurityHandler()));
+        }
+
+        [Fact]
         public void Aes256FileOpensWithItsUserAndOwnerPassword()
         {
             PdfAesSecurityHandler handler = new PdfAesSecurityHandler();
             // A key size of 256 makes the handler write AESV3 instead of AESV2, as the next
             // assertion checks.
             handler.KeySize = 256;
-            byte[] file = Encoding.GetEncoding("iso-8859-1").GetBytes(SaveEncrypted(handler));
+            string file = SaveEncrypted(handler);
 
-            Assert.Contains("/CFM /AESV3", Encoding.ASCII.GetString(file));
-            // Both passwords must decrypt the content, so the extracted text is the drawn string
-            // in both cases.
-            Assert.Equal("Geheim", new PdfContentExtractor(new PdfFixedDocument(new MemoryStream(file), "user").Pages[0]).ExtractText());
-            Assert.Equal("Geheim", new PdfContentExtractor(new PdfFixedDocument(new MemoryStream(file), "owner").Pages[0]).ExtractText());
-            Assert.Throws<PdfInvalidPasswordException>(() => new PdfFixedDocument(new MemoryStream(file), "wrong"));
+            Assert.Contains("/CFM /AESV3", file);
+            AssertOpensOnlyWithItsPasswords(file);
         }
 
         [Fact]
         public void AnAesFileWhoseStreamFilterIsNotInItsCryptFiltersIsAnEncryptionError()
         {
             string file = SaveEncrypted(new PdfAesSecurityHandler());
-            Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
+            // Same-length edits: StmF names no crypt filter, or the CF dictionary is gone.
+            string unknownFilter = Alter(file, "/StmF /StdCF", "/StmF /Other");
+            string noFilters = Alter(file, "/CF <<", "/XX <<");
 
-            // Same-length edits: StmF names no crypt filter, or the CF dictionary is gone.
-            Assert.Throws<PdfEncryptionException>(() => new PdfFixedDocument(new MemoryStream(latin1.GetBytes(file.Replace("/StmF /StdCF", "/StmF /Other"))), "user"));
-            Assert.Throws<PdfEncryptionException>(() => new PdfFixedDocument(new MemoryStream(latin1.GetBytes(file.Replace("/CF <<", "/XX <<"))), "user"));
+            Assert.Throws<PdfEncryptionException>(() => Open(unknownFilter, "user"));
+            Assert.Throws<PdfEncryptionException>(() => Open(noFilters, "user"));
         }
     }
 }
